During a match, one press of Escape (Back on mobile) reloads the first scene at once. Both scores are lost and the kick in progress is thrown away, with no warning and no second chance. There is also no way to stop the game for a moment. On mobile, sending the app to the background lets the match keep running. Escape during play should instead pause: the ball, keeper, height meter, timers and sound freeze, and an on-screen notice shows the score and how to go on. A second Escape leaves the match, and any other key resumes exactly where play stopped.

Today, `Update` reacts to `DRABERIX_InputManager.IsEscapeButtonPressed()` in three ways. When the HUD reports that quitting is not allowed, Escape closes the support and credits screens and returns. Otherwise it calls `Application.Quit()` in `State.INTRO` and `Application.LoadLevel(0)` in every other state. So in `BALL_KICKED` with the player ahead 3 to 2, a single Escape discards `playerScore` and `keeperScore` and restarts the scene. The same happens in `HEIGHT_ADJUSTMENT` halfway through a height pick and in `SHOWING_RESULT`. Nothing between "playing" and "gone" exists, and a mobile back button is easy to hit by accident.

I want Escape during play to pause. A second Escape while paused does what the single press does now, reloading scene 0. Any other key resumes. The intro keeps its immediate quit, because there is nothing to lose there. The overlay rule stays first: while the HUD does not allow quitting, Escape still only closes overlays.

For freezing I use `Time.timeScale = 0`, not the file's own `ball.Pause()`. `ball.Pause()` covers only the ball, and the game has more moving parts. `FixedUpdate` drives `keeper.Tick` and does not run at a time scale of zero. Physics stops. The pending `Invoke("ReportFail",7f)` and `Invoke("WarnKeeper",0.4f)` are timed in scaled time, so the seven-second miss timeout does not run out behind a pause screen. `ChangeHeight` advances by `Time.deltaTime`, which becomes zero. `cam.MoveToBallCam(Time.deltaTime)` likewise stands still. Using the ball's own pause would leave the keeper, the timeout and the camera blend running, and would also fight the `ball.Resume()` inside `StartStateBallKicked`. Sound is stopped with `AudioListener.pause`, because the audio manager's own methods are tailored to game events, not to pausing.

A separate `PAUSED` enum value is tempting, but the state carries meaning that must survive the pause. `AddLeftForce` checks for `BALL_KICKED` and `SHOWING_RESULT`, `Kick` checks for `HEIGHT_ADJUSTMENT`, and a test asserts `BALL_KICKED` after a kick. Swapping the state would force me to remember and restore it, and code reading `state` during the pause would see a value it does not expect. A private flag beside the untouched state keeps every existing comparison valid. `IsPaused()` lets the HUD or input code ask later.

The input methods need a guard, because time standing still does not stop the input manager from calling them. While paused, `Kick` would otherwise move to `KICKCAM_MOVEMENT` or call `StartStateBallKicked`. That would fire `ball.Kick` and start new timers. `StartStateHeightAdjustment` would change the line renderers, and the steering methods would play the movement-key sound. `StartStateHeightAdjustment`, `ChangeHeight`, `AddLeftForce`, `AddRightForce` and `Kick` therefore all consult one private check. `SwitchBallCam` is an option toggle, not a game action, so it stays usable.

The trickier edge is the resuming key itself. The input manager probably calls both `AnyKeyPressed` and `Kick` for the same key, and I cannot rely on the order. If `AnyKeyPressed` resumes first, `Kick` would act in the same frame. So the check blocks input while paused and also during the frame in which the pause ended, recorded as `Time.frameCount`. The same problem exists in reverse. If Escape also reaches `AnyKeyPressed`, the pause could end in the frame it began, or a second Escape meant to leave could resume the game instead. `AnyKeyPressed` therefore ignores the frame in which the pause began and ignores Escape itself, using the static `IsEscapeButtonPressed` the file already calls. While paused, `AnyKeyPressed` only resumes and returns. It must not go on to the `SHOWING_RESULT` branch, which would call `SoftReset` on the same key. Credits and support screens still get the key first, as now.

Leaving from pause has one trap. `Time.timeScale` and `AudioListener.pause` are static and outlive `Application.LoadLevel`. Reloading scene 0 while frozen would start the new scene frozen and silent. Leaving therefore restores the saved time scale and unpauses the listener before loading. As a second line of defence, `Start` restores both too, so any other path that loads a scene while paused is also covered. The saved scale falls back to 1 if it was somehow zero.

On mobile, the app going to the background is the same situation as Escape. `OnApplicationPause(true)` pauses the match. On return the game stays paused, so the player resumes deliberately instead of finding the ball already past the keeper. Pausing is refused in `INTRO` and when already paused. A second call therefore cannot overwrite the saved time scale with zero.

The player also has to see that the game is paused, and what the keys do. I cannot rely on the HUD drawing it, so the game manager draws a simple `OnGUI` overlay only while paused. It shows a box over the screen and a centred label with the title, both scores and the hint. The hint text depends on `IsMobile()`, so Back and tap replace Esc and "any other key". `GUI.depth` is set below the default so the overlay probably lies on top of the HUD. The label style is built once, but its font size follows `Screen.height` so rotations and resizes still look right. The texts are public fields so they can be adjusted in the inspector.

`Update` also returns early while paused, after the Escape handling. The kick vector and line renderers cannot change while nothing moves, and this keeps the camera blend from being fed even a zero step. When the pause begins, `Update` returns straight away as well.

Two examples. First: Escape pressed in `BALL_KICKED` at 3 to 2, three seconds after the kick. Today the scene reloads and both scores are 0. With the new lines, the time scale becomes 0 and the state stays `BALL_KICKED`. The `ReportFail` timer keeps its remaining four seconds. The overlay shows "Score 3 : 2". Pressing space resumes the flight in that frame without kicking. Pressing Escape in a later frame restores time and loads scene 0.

Second: in `HEIGHT_ADJUSTMENT` with `fKickHeight` at 0.2, the app goes to the background. Today, on a platform that keeps running, nothing stops. With the change, `ChangeHeight` returns early while paused. After a tap the height is still 0.2, and the tap's own frame neither changes it nor triggers `Kick`.

Comments need mending. The header gains a sentence on pausing, and its note that input methods ignore calls in the wrong state now also mentions the pause. The Escape comment in `Update` no longer says play reloads scene 0 at once. The comment on `Kick` notes that a paused game or the resuming frame does nothing.

A test should pin down several things. Escape in `BALL_KICKED` leaves the state and scores unchanged and sets `IsPaused()`. `Kick` while paused, or in the resume frame, does not reach `BALL_KICKED`. Resuming restores `Time.timeScale` to its previous value. Leaving restores it before the load. Escape in `INTRO` still quits and never pauses.

@@ -3,7 +3,11 @@
  * limits, HEIGHT_ADJUSTMENT, an optional KICKCAM_MOVEMENT blend, BALL_KICKED while the ball flies,
  * then SHOWING_RESULT until a key is pressed. Input methods such as Kick and ChangeHeight ignore
  * calls made in the wrong state. Goals and misses add to playerScore or keeperScore, and reaching
- * 10 ends the match.
+ * 10 ends the match. Input methods also ignore calls while the match is paused.
+ *
+ * Escape (Back on mobile) during play pauses the match: time, physics, timers and sound stop and
+ * an overlay shows the score. A second Escape leaves the match by reloading scene 0, and any other
+ * key resumes where play stopped. Sending the app to the background pauses the match as well.
  */
 using UnityEngine;
 
@@ -56,8 +60,74 @@
 	public Camera keeperCamera;
 	public Camera introCamera;
 
+	// Pause state. The frame numbers keep the key that pauses or resumes from also acting on the
+	// game in that same frame.
+	private bool bIsPaused = false;
+	private int iPauseFrame = -1;
+	private int iResumeFrame = -1;
+	private float fTimeScaleBeforePause = 1f;
+	private GUIStyle pauseStyle;
+	public string sPauseTitle = "PAUSED";
+	public string sPauseHintDesktop = "Esc: leave match\nAny other key: resume";
+	public string sPauseHintMobile = "Back: leave match\nTap: resume";
+
 	public string GetVersion(){
 		return sVersion;
+	}
+
+	public bool IsPaused(){
+		return bIsPaused;
+	}
+
+	// True while paused and during the frame in which the pause ended, so the resuming key press
+	// is not also taken as a kick, a height change or a steering input.
+	private bool IsGameInputBlocked(){
+		return bIsPaused || Time.frameCount == iResumeFrame;
+	}
+
+	public void PauseGame(){
+		// There is nothing to pause on the intro screen, and a second call must not overwrite the
+		// saved time scale with 0.
+		if(bIsPaused || state == State.INTRO){
+			return;
+		}
+		bIsPaused = true;
+		iPauseFrame = Time.frameCount;
+		// A time scale of 0 stops physics, FixedUpdate and the pending ReportFail and WarnKeeper
+		// timers, so the ball and keeper resume exactly where they were.
+		fTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	public void ResumeGame(){
+		if(!bIsPaused){
+			return;
+		}
+		bIsPaused = false;
+		iResumeFrame = Time.frameCount;
+		RestoreTimeAndAudio();
+	}
+
+	private void RestoreTimeAndAudio(){
+		Time.timeScale = fTimeScaleBeforePause > 0f ? fTimeScaleBeforePause : 1f;
+		AudioListener.pause = false;
+	}
+
+	private void LeaveMatch(){
+		// Time scale and listener pause outlive a scene load, so they are restored first or scene
+		// 0 would start frozen and silent.
+		bIsPaused = false;
+		RestoreTimeAndAudio();
+		Application.LoadLevel(0);
+	}
+
+	void OnApplicationPause(bool bIsAppPaused){
+		// When the app goes to the background the match pauses and stays paused on return, so the
+		// player resumes it deliberately.
+		if(bIsAppPaused){
+			PauseGame();
+		}
 	}
 
 	public void SwitchBallCam(){
@@ -80,7 +150,7 @@
 
 	public void StartStateHeightAdjustment(){
 
-		if(state != State.BEFORE_KICK){
+		if(state != State.BEFORE_KICK || IsGameInputBlocked()){
 			return;
 		}
 
@@ -94,6 +164,10 @@
 	}
 
 	public void AddLeftForce(){
+
+		if(IsGameInputBlocked()){
+			return;
+		}
 		
 		// Steering works in flight and also after the result; the key sound plays only during
 		// flight.
@@ -108,6 +182,10 @@
 	}
 
 	public void AddRightForce(){
+
+		if(IsGameInputBlocked()){
+			return;
+		}
 
 		if(state != State.BALL_KICKED && state != State.SHOWING_RESULT){
 			return;
@@ -174,7 +252,7 @@
 
 	public void ChangeHeight(){
 
-		if(state != State.HEIGHT_ADJUSTMENT){
+		if(state != State.HEIGHT_ADJUSTMENT || IsGameInputBlocked()){
 			return;
 		}
 
@@ -265,6 +343,8 @@
 	
 	void Start () {
 		Screen.showCursor = false;
+		// A scene loaded while the match was paused would otherwise start with time stopped.
+		RestoreTimeAndAudio();
 		ball = FindObjectOfType(typeof(DRABERIX_Ball)) as DRABERIX_Ball;
 		player = FindObjectOfType(typeof(DRABERIX_Player)) as DRABERIX_Player;
 		keeper = FindObjectOfType(typeof(DRABERIX_Keeper)) as DRABERIX_Keeper;
@@ -297,6 +377,15 @@
 			return;
 		}
 
+		// While paused, any key other than Escape resumes and does nothing else. The key that
+		// paused the game in this frame is not taken as a resume.
+		if(bIsPaused){
+			if(Time.frameCount != iPauseFrame && !DRABERIX_InputManager.IsEscapeButtonPressed()){
+				ResumeGame();
+			}
+			return;
+		}
+
 		// based on  result from end of game
 		if(state == State.SHOWING_RESULT){
 			// After a win or loss the scores are cleared; after a single goal or miss only the
@@ -325,8 +414,9 @@
 	void Update () {
 
 		if(DRABERIX_InputManager.IsEscapeButtonPressed()){
-			// Escape first closes overlays; only when the HUD allows it does it quit from the
-			// intro or reload scene 0 during play.
+			// Escape first closes overlays. Once the HUD allows it, Escape quits from the intro;
+			// during play the first press pauses the match and a second press while paused
+			// reloads scene 0.
 			if(!hud.IsAllowedToQuit()){
 				hud.CloseSupportScreen();
 				hud.CloseCredits();
@@ -335,9 +425,20 @@
 			if(state == State.INTRO){
 				Application.Quit();
 			}
+			else if(bIsPaused){
+				if(Time.frameCount != iPauseFrame){
+					LeaveMatch();
+				}
+				return;
+			}
 			else{
-				Application.LoadLevel(0);
-			}
+				PauseGame();
+				return;
+			}
+		}
+		if(bIsPaused){
+			// Nothing below can change while time stands still, so the frame is skipped.
+			return;
 		}
 		if(state == State.KICKCAM_MOVEMENT){
 			cam.MoveToBallCam(Time.deltaTime);
@@ -354,6 +455,27 @@
 		lrShadow.SetPosition(1,v3h);
 	}
 
+	void OnGUI(){
+		if(!bIsPaused){
+			return;
+		}
+		// A depth below the default so the pause screen probably lies on top of the HUD.
+		GUI.depth = -10;
+		if(pauseStyle == null){
+			pauseStyle = new GUIStyle(GUI.skin.label);
+			pauseStyle.alignment = TextAnchor.MiddleCenter;
+			pauseStyle.wordWrap = true;
+		}
+		pauseStyle.fontSize = Mathf.Max(12, Screen.height / 20);
+
+		Rect full = new Rect(0, 0, Screen.width, Screen.height);
+		GUI.Box(full, "");
+
+		string sHint = IsMobile() ? sPauseHintMobile : sPauseHintDesktop;
+		string sText = sPauseTitle + "\n\nScore " + playerScore + " : " + keeperScore + "\n\n" + sHint;
+		GUI.Label(full, sText, pauseStyle);
+	}
+
 	void FixedUpdate(){
 		// The keeper moves only in these two states, so it stands still during height choice, the
 		// camera blend and results.
@@ -366,7 +488,8 @@
 	){
 		// With the ball camera on, the kick waits for DRABERIX_Camera to finish its blend and call
 		// FinishPreKickCamMovement.
-		if(state == State.HEIGHT_ADJUSTMENT){
+		// While paused, and in the frame the pause ends, a kick press does nothing.
+		if(state == State.HEIGHT_ADJUSTMENT && !IsGameInputBlocked()){
 			if(bIsBallCamEnabled){
 				SetState(State.KICKCAM_MOVEMENT);
 			}
